_EjecutarOperaciones does not respect queue order when queries and other operations are mixed: an operation that runs through _Execute goes ahead of SQL queued before it, because that SQL is only sent at the end. Operations should take effect in the order they were added, even if the SQL then goes out as several statements. Blocks stay at 2000 queries at most, and no empty statement should be sent. If a block fails, whatever was queued after it should remain queued for a later call. Debugger traces may become the same for every queue size.

The queue promises an order that the draining does not keep. Both branches of _EjecutarOperaciones dequeue everything in one loop, append the text of each IQueryOperacion to a builder, and call _Execute on anything else on the spot. The builder only reaches DB.SQLExec after that loop has emptied the queue. So every non-query operation takes effect before every query, wherever it stood in the queue.

A small example shows it. Take three operations: query A, a non-query operation X, and query B. The count is 3, which is not above 0x7d0, so the smaller branch handles them. It appends A, runs X, appends B, and then sends A and B together as one statement. The effective order is X, A, B. If X reads or changes rows that A is supposed to have written, it works on old data and nothing signals it.

The larger branch has the same fault in a wider form. It turns each full block into a Task and stores it in a list, and ForEach starts those tasks only after the queue is empty. A non-query operation sitting behind five thousand queries still runs before the first of them. The text of every block also stays in memory until the end, although the blocks are executed strictly one at a time, so preparing them all up front gains nothing.

That branch also always adds a last task for whatever the builder holds, without checking whether it holds anything. With exactly 4000 queries and nothing else, the loop fills two blocks and clears the builder twice, so the last task calls DB.SQLExec with an empty string: three calls for two blocks of work. The smaller branch guards against this with IsNullOrWhiteSpace, and one rule should hold for both.

I could keep the two branches and send the pending text before each _Execute in both, but then the same ordering rule lives in two copies of the same loop. The only real difference between the branches is the block limit, and a queue of up to 2000 operations fits within that limit anyway. One outer loop that collects a block, runs it, and returns to the queue covers both sizes. The List of tasks goes away with the second branch, and so does the import that serves it.

The block boundary is the delicate part. If I dequeue a non-query operation and only then send the text ahead of it, a failure in that text loses the operation: it has left the queue but has neither run nor been disposed. So I look at the head with TryPeek first and take a non-query operation only while num is 0. Once the block holds a query, a non-query operation at the head ends the collecting, the text goes out, and the next pass takes that operation first. The existing body, with its test for IQueryOperacion and its Dispose, can stay exactly as it is.

For A, X, B the new flow goes like this. The first pass takes A, num becomes 1, the peek finds X, and collecting stops, so A is sent. The second pass finds X with num at 0, runs it, then takes B and sends it when the queue is empty. The order is A, X, B, with two calls to DB.SQLExec instead of one. For 4000 queries there are two passes of 2000 and no third call, because the outer loop finds the queue empty. For 2100 queries the calls are still one of 2000 and one of 100, as they are now.

The split has a price that I accept. SQL that used to share a single statement in a small queue is now divided wherever a non-query operation stands between the queries. Queries that depend on sharing one statement, for instance through a variable declared in an earlier one, would break if such an operation lies between them. The larger branch already cuts text at every 2000 queries, so that dependency is not safe in general, but it is still worth checking the places that mix both kinds. A run of queries with nothing between them stays together up to the limit.

Failures behave differently too, and I think better. Today, when one block of a large queue fails, Wait throws out of ForEach and the later blocks are lost, since their operations have already left the queue. With one block per pass, the exception leaves the operations behind that block in the queue, and a later call carries on with them. The failing block's own queries are gone in both cases. The statement still runs on a Task that is waited on, so the exception keeps arriving wrapped in an AggregateException. If an _Execute throws, the SQL queued before it has now already been sent, whereas today it is discarded.

Two smaller timing effects follow. _GetQuery on the operations of a later block is now called after the earlier blocks have run, not before, so text that is built from current data sees a newer state. Query operations are still disposed right after their text has been appended, before the statement runs, just as they are today. Anything added during the drain is still picked up, because the outer loop checks the queue again after each block, and it now also obeys the limit of 2000 when the queue starts out small.

Two simultaneous calls to _EjecutarOperaciones on one broker could each see a different head between TryPeek and TryDequeue. The result would still be that each operation is handled once, because the body tests the type of what was actually dequeued. Order between two competing drains is not something this method can promise, now or afterwards. The traces stay behind the debugger check, but the block messages now appear for small queues as well, and the header comment has to describe the new rule.

A test should pin the mixed case first: a query that inserts a row, a non-query operation that reads it, and a check that the row is found. Beyond that I want 4000 queries giving exactly two statements, a queue with only non-query operations giving none, and a failing query followed by a non-query operation, where the latter has not run and does run on the next call. Counting statements probably needs a test database or some observation point behind DB.SQLExec.

@@ -1,9 +1,9 @@
 /*
  * Collects database operations and runs them in one pass. _EjecutarOperaciones drains the queue in
- * order: operations that implement IQueryOperacion contribute their SQL text, the others run at
- * once through _Execute, and disposable ones are disposed once handled. The collected text goes to
- * DB.SQLExec as a single statement, or, when more than 2000 operations are queued, in blocks of
- * 2000 queries. Each block runs on a task that is awaited before the next one starts.
+ * order: operations that implement IQueryOperacion contribute their SQL text and the others run
+ * through _Execute, with disposable ones disposed once handled. Consecutive queries go to
+ * DB.SQLExec as one statement of at most 2000 queries, and the text collected so far is sent before
+ * any other operation runs. Each block runs on a task that is awaited before the queue is read on.
  */
 namespace brinoria.serie
 {
@@ -11,7 +11,6 @@
     using brinoria.interficies;
     using System;
     using System.Collections.Concurrent;
-    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
     using System.Threading.Tasks;
@@ -39,16 +38,22 @@
             {
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
-                // The threshold counts every queued operation, but blocks count only query
-                // operations: 2500 operations of which 2100 are queries give one block of 2000 and
-                // a final block of 100.
-                if (this._lisOperaciones.Count > 0x7d0)
+                Trace.WriteLineIf(Debugger.IsAttached, string.Format("Ejecutando bloques de {0} instrucciones", OPERACIONESBLOQUE));
+                int contador = 1;
+                // Each pass collects one block and runs it before anything further leaves the
+                // queue, so a block that fails leaves the operations after it still queued.
+                while (!this._lisOperaciones.IsEmpty)
                 {
                     int num = 0;
                     StringBuilder sbQuerySql = new StringBuilder();
-                    List<Task> list = new List<Task>();
                     IOperacion toOperacion;
-                    while (this._lisOperaciones.TryDequeue(out toOperacion))
+                    // A non-query operation is only taken while the block holds no queries. Otherwise
+                    // it ends the block and waits for the next pass, after the text queued before it
+                    // has been sent.
+                    while (num < OPERACIONESBLOQUE
+                        && this._lisOperaciones.TryPeek(out toOperacion)
+                        && (num == 0 || toOperacion is IQueryOperacion)
+                        && this._lisOperaciones.TryDequeue(out toOperacion))
                     {
                         if (toOperacion is IQueryOperacion)
                         {
@@ -59,59 +64,12 @@
                         {
                             toOperacion._Execute();
                         }
-                        if (num == 0x7d0)
-                        {
-                            // The text is copied into a variable local to this pass, so the task
-                            // keeps it after the builder is cleared.
-                            string instruccion = sbQuerySql.ToString();
-                            list.Add(new Task(delegate {
-                                DB.SQLExec(instruccion);
-                            }));
-                            sbQuerySql.Clear();
-                            num = 0;
-                        }
                         if (toOperacion is IDisposable)
                         {
                             ((IDisposable)toOperacion).Dispose();
                         }
                     }
-                    // The last task reads the builder itself when it runs, so it gets whatever
-                    // text followed the final full block.
-                    list.Add(new Task(delegate {
-                        DB.SQLExec(sbQuerySql.ToString());
-                    }));
-                    Trace.WriteLineIf(Debugger.IsAttached, string.Format("Ejecutando bloques de {0} instrucciones", OPERACIONESBLOQUE));
-                    int contador = 1;
-                    // Each task is started and waited on before the next one, so blocks reach the
-                    // database one at a time and in queue order.
-                    list.ForEach(delegate (Task t) {
-                        t.Start();
-                        t.Wait();
-                        Trace.WriteLineIf(Debugger.IsAttached, string.Format("Bloque {0} ejecutado en {1} ms.", contador, watch.Elapsed));
-                        contador++;
-                    });
-                    Trace.WriteLineIf(Debugger.IsAttached, string.Format("Todos los bloques ejecutados en {0} ms.", watch.Elapsed));
-                }
-                else
-                {
-                    StringBuilder builder2 = new StringBuilder();
-                    IOperacion toOperacion;
-                    while (this._lisOperaciones.TryDequeue(out toOperacion))
-                    {
-                        if (toOperacion is IQueryOperacion)
-                        {
-                            builder2.Append(((IQueryOperacion)toOperacion)._GetQuery());
-                        }
-                        else
-                        {
-                            toOperacion._Execute();
-                        }
-                        if (toOperacion is IDisposable)
-                        {
-                            ((IDisposable)toOperacion).Dispose();
-                        }
-                    }
-                    string queryString = builder2.ToString();
+                    string queryString = sbQuerySql.ToString();
                     // The database call is skipped when no query text was collected.
                     if (!string.IsNullOrWhiteSpace(queryString))
                     {
@@ -120,8 +78,11 @@
                         });
                         task2.Start();
                         task2.Wait();
+                        Trace.WriteLineIf(Debugger.IsAttached, string.Format("Bloque {0} ejecutado en {1} ms.", contador, watch.Elapsed));
+                        contador++;
                     }
                 }
+                Trace.WriteLineIf(Debugger.IsAttached, string.Format("Todos los bloques ejecutados en {0} ms.", watch.Elapsed));
                 watch.Stop();
                 Trace.WriteLineIf(Debugger.IsAttached, "Ejecución finalizada " + watch.Elapsed.TotalMilliseconds.ToString());
             }
